When the setup looks for older master-setup releases to uninstall, one bad uninstall entry in the registry spoils the whole search. Examples are an UpdateSetup value stored as a number instead of text, or a DisplayVersion that cannot be parsed. Every valid older release found so far is dropped, and no cascaded uninstall happens. This is easy to hit on machines with hand-edited or third-party uninstall entries.

Each uninstall entry should be judged on its own. A malformed entry should be skipped and logged, and the other valid older releases kept. Only failures that affect the whole search should still give an empty result.

FindOldMasterSetupInstallations walks every subkey under the HKLM Uninstall root. It keeps the ones that pass the marker, uninstaller-name, UpdateSetup, referenced-release and version filters. All of this sits inside one try block. The existing comments already admit the weakness: a non-string UpdateSetup makes the `(string)` cast throw, and any bad cast or version parse error lands in the outer catch, which "discards the candidates gathered so far". The only per-key protection today is the small try around `new ArpEntry(keyName)`.

That is the wrong unit of failure. The Uninstall root is shared with every other installer on the machine. The marker check narrows the set to torneTec-created keys, but a hand-edited key, a leftover from a broken install, or a different build that wrote UpdateSetup as a DWORD still passes the marker test and reaches the cast. One such key ends the scan. The install path in FindOldMasterSetupInstallations' caller then receives an empty dictionary and, probably, never calls RunMasterSetupCascadedUninstall for the releases that were perfectly valid.

Here is a concrete case. Take a DVD version of 3.0 and two marked keys enumerated in this order. Key A has UninstallString pointing at torneTec.MasterSetup.exe, UpdateSetup "1", a referenced DisplayName and DisplayVersion "2.0". Key B has the same values except that UpdateSetup is a REG_DWORD of 1. Today A passes every filter and lands in arpCandidates. Then B's `GetValue("UpdateSetup")` returns a boxed int, the string cast throws InvalidCastException, the outer catch logs "Cold not find old releases" and the method returns an empty dictionary, so A is lost. After the rework, B's value is read as missing, B is skipped with the existing "Skipping: No UpdateSetup ARP" trace, and the result holds A alone.

A second case is a key C that passes the first four filters but has DisplayVersion "abc". Constructing the found MsiVersion from that is the "version parse error" the comment mentions. Today it empties the result. After the rework, the exception is caught around that one key, logged as a warning naming the key, and counted as skipped, and every other candidate stays.

I see two possible fixes. One is to keep the big loop and wrap its body in a try. That works, but the body is long, mixes `continue` with logging, and would keep the misleading comments in place. The other is to move the per-key decision into its own method, TryGetOlderMasterSetupCandidate, which applies the same five filters in the same order with the same trace texts. It returns false where the loop used to `continue`, and true with an ArpEntry when everything passes. The loop then becomes a small try/catch per key that adds to arpCandidates or counts a skip. I prefer the second approach, because the boundary between "this key is bad" and "the scan is bad" is then the method boundary and is easy to test.

Catching exceptions per key handles parse failures, keys that cannot be opened, and other surprises. For wrong value types I want something quieter than an exception, so I add a small ReadRegistryString helper. It returns the string when the value is a string, null when the value is absent, and null plus a trace naming the value and its type otherwise. The existing `string.IsNullOrEmpty` checks then treat a DWORD UpdateSetup, a binary DisplayName or a multi-string DisplayVersion as missing, with the same skip messages as a genuinely absent value. REG_EXPAND_SZ still comes back from GetValue as an expanded string, so the UninstallString match behaves as before.

Some things should still empty the result, because they concern every key at once. An empty MsiSetups list, a missing main ARP entry, an uninstall root that cannot be opened, a failing GetSubKeyNames and an unparsable DVD version all fall in this group. The DVD version used to be parsed inside the loop for every key that reached the version filter. I parse it once, right after reading the referenced releases, and pass it in. If it cannot be parsed, the outer catch returns empty, as it effectively does today, since every key reaching the comparison would throw the same way. If no key reached the comparison, the old result was empty anyway, so returning empty up front changes nothing a caller can see.

The referenced-release list gets the same treatment. If GetReferencedRelasesFromRegistry returns null, `Contains` would throw for the first key that reaches that filter. Under a per-key catch, that would turn into a warning repeated for every marked key. If it returns an empty list, no key can ever pass. Either way the result must be empty, so I check for null or empty once before the loop, trace it, and return an empty dictionary. That matches today's outcome in both cases without the noise.

The behaviour of valid keys must not change. The filters keep their order, so the traces for a normal run still read "Checking", then the individual "Skipping: ..." reasons, then "foundVersion" and "Found older arp". The one difference is that "currentVersion" is traced once before the loop rather than once per compared key. The comparison stays `foundVersion >= currentVersion` for skipping, so equal versions are still not treated as older. The inner try around `new ArpEntry(keyName)` stays with its message, and on failure it sets the out value back to null and returns false. Candidates are still stored with `arpCandidates[keyName] = ...`, keyed by subkey name, so the dictionary shape callers rely on stays the same.

After the loop I add one trace with the number of older releases found and the number of keys skipped because of errors. Without it, a partially failed scan would look identical to a clean one in the log. The per-key failure itself goes out through LogWarningMessage, which the file already uses for the process-launch failure, so it stands out from routine traces.

FindNewerGrVersionInstalled and FindOlderGrVersionInstalled are not touched. They look at a single key, so an exception there already means "no answer". Their `(string)` casts still fall back to an empty string through their own catch.

Several comments become false and must be fixed. The file header says every lookup turns errors into empty results. It now needs to say that the older-release scan judges each subkey on its own. The method summary gains a paragraph on per-key isolation and wrong-typed values. The cast comment on UpdateSetup no longer describes a throw. The outer catch comment has to list only the whole-scan failures.

A test should build a fake Uninstall tree with one valid older key and one marked key whose UpdateSetup is a DWORD, and assert that the valid key is returned. A second case should use an unparsable DisplayVersion on one key next to a valid one, and expect one result and a warning for the bad key. A third should check that an equal DisplayVersion is still skipped. Regression cases should confirm that a missing main ARP entry and an unparsable DVD version still give an empty dictionary.

@@ -4,8 +4,9 @@
  * gathered from uninstall subkeys that pass five filters: a marker value, the uninstaller name, an
  * update flag, a referenced release name and a version check. The main product's own uninstall key
  * is compared with the DVD's display version to report a newer or older install. Every lookup keys
- * on the first MSI setup's main product code and turns errors into empty results. Child processes
- * run synchronously, with -99 as the failure status.
+ * on the first MSI setup's main product code and turns errors into empty results, except that the
+ * older-release scan judges each uninstall subkey on its own, so a malformed key is skipped rather
+ * than ending the scan. Child processes run synchronously, with -99 as the failure status.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// torneTec.MasterSetup.exe, UpdateSetup is exactly "1", its DisplayName is among the
         /// current main product's referenced releases, and its DisplayVersion is strictly lower
         /// than the DVD version.
+        /// Each subkey is judged on its own: a value of the wrong type counts as missing, and a key
+        /// that cannot be read or whose DisplayVersion cannot be parsed is skipped while the other
+        /// candidates are kept. Failures that concern the whole scan, such as an unparsable DVD
+        /// version or an unreadable uninstall root, still give an empty dictionary.
         /// </summary>
         private Dictionary<string, ArpEntry> FindOldMasterSetupInstallations()
         {
@@ -77,6 +82,19 @@
                     Logger.Instance.LogTraceMessage("ARP node found");
 
                     List<string> referencedReleasesName = di.GetReferencedRelasesFromRegistry();
+
+                    // Without referenced releases no key can pass the DisplayName filter, so the
+                    // scan is not started at all.
+                    if (referencedReleasesName == null || referencedReleasesName.Count == 0)
+                    {
+                        Logger.Instance.LogTraceMessage("Skipping: No ReferencedReleases in ARP of current setup.");
+                        return new Dictionary<string, ArpEntry>();
+                    }
+
+                    // The DVD version is the same for every key, so it is parsed once. A parse
+                    // failure ends in the outer catch, as no key could be compared without it.
+                    MsiVersion currentVersion = new MsiVersion(InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDVersion);
+                    Logger.Instance.LogTraceMessage("currentVersion: " + currentVersion.ToString());
 
                     using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false))
                     {
@@ -86,106 +104,129 @@
                             return new Dictionary<string, ArpEntry>();
                         }
 
+                        int skippedKeys = 0;
+
                         foreach (string keyName in uninstallKey.GetSubKeyNames())
                         {
-                            using RegistryKey uninstalSubKey = uninstallKey.OpenSubKey(keyName, false);
-                            if (uninstalSubKey == null)
-                            {
-                                continue;
-                            }
-
-                            // Keys without a torneTecCreated value, whatever its content, are
-                            // skipped before anything is logged.
-                            if (!uninstalSubKey.GetValueNames().Any(valueName => valueName == "torneTecCreated"))
-                                continue;
-
-                            Logger.Instance.LogTraceMessage("Checking " + keyName);
-
-                            string uninstallString = (string)uninstalSubKey.GetValue("UninstallString");
-
-                            // Both sides are upper-cased, so the substring test ignores case and a
-                            // path ending in TORNETEC.MASTERSETUP.EXE also matches.
-                            if (string.IsNullOrEmpty(uninstallString) || (!uninstallString.ToUpper().Contains("torneTec.MasterSetup.exe".ToUpper())))
-                            {
-                                Logger.Instance.LogTraceMessage("Skipping: No Master Setup ARP");
-                                continue;
-                            }
-
-                            string updateSetup = (string)uninstalSubKey.GetValue("UpdateSetup");
-                            // Only the exact string "1" passes. A non-string value makes the cast
-                            // throw, and the outer catch then discards the whole scan.
-                            if (string.IsNullOrEmpty(updateSetup) || (!updateSetup.Equals("1")))
-                            {
-                                Logger.Instance.LogTraceMessage("Skipping: No UpdateSetup ARP");
-                                continue;
-                            }
-
-                            string displayName = (string)uninstalSubKey.GetValue("DisplayName");
-
-                            if (string.IsNullOrEmpty(displayName))
-                            {
-                                Logger.Instance.LogTraceMessage("Skipping: No DisplayName found");
-                                continue;
-                            }
-
-                            // Try to find a master setup with the same referenced release. 
-                            if (!referencedReleasesName.Contains(displayName))
-                            {
-                                Logger.Instance.LogTraceMessage("Skipping: Not in ARP ReferencedReleases of current setup.");
-                                continue;
-                            }
-
-                            string displayVersion = (string)uninstalSubKey.GetValue("DisplayVersion");
-
-                            torneTec.SetupGen.Helpers.MsiVersion foundVersion;
-                            torneTec.SetupGen.Helpers.MsiVersion currentVersion;
-                            if (!string.IsNullOrEmpty(displayVersion))
-                            {
-                                foundVersion = new torneTec.SetupGen.Helpers.MsiVersion(displayVersion);
-                                Logger.Instance.LogTraceMessage("foundVersion: " + foundVersion.ToString());
-
-                                currentVersion = new torneTec.SetupGen.Helpers.MsiVersion(InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DVDVersion);
-                                Logger.Instance.LogTraceMessage("currentVersion: " + currentVersion.ToString());
-
-                                if (foundVersion >= currentVersion)
-                                {
-                                    Logger.Instance.LogTraceMessage("Skipping: DisplayVersion found: " + foundVersion.ToString() + ", current setup " + currentVersion.ToString() + " is equal or older");
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                Logger.Instance.LogTraceMessage("Skipping: No DisplayVersion found");
-                                continue;
-                            }
-
-                            ArpEntry arpEntry;
                             try
                             {
-                                // A key that passed every filter but cannot become an ArpEntry is
-                                // dropped on its own, and the scan continues.
-                                arpEntry = new ArpEntry(keyName);
+                                if (TryGetOlderMasterSetupCandidate(uninstallKey, keyName, referencedReleasesName, currentVersion, out ArpEntry arpEntry))
+                                {
+                                    arpCandidates[keyName] = arpEntry;
+                                }
                             }
                             catch (Exception ex)
                             {
-                                Logger.Instance.LogTraceMessage("Could not create object of key: " + keyName + ". Reason: " + ex.Message);
-                                continue;
+                                // A key that cannot be read or compared is dropped on its own, and
+                                // the candidates gathered so far are kept.
+                                skippedKeys++;
+                                Logger.Instance.LogWarningMessage("Skipping key: " + keyName + ". Reason: " + ex.Message);
                             }
-
-                            Logger.Instance.LogTraceMessage("Found older arp: " + keyName);
-                            arpCandidates[keyName] = arpEntry;
                         }
+
+                        Logger.Instance.LogTraceMessage("Older releases found: " + arpCandidates.Count + ", keys skipped because of errors: " + skippedKeys);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure outside the inner try, such as a bad cast or a version parse error,
-                // discards the candidates gathered so far.
+                // Only failures that concern the whole scan end here, such as a missing MSI setup,
+                // an unparsable DVD version or an unreadable uninstall root.
                 Logger.Instance.LogErrorMessage("Cold not find old releases. Reason: " + ex.Message);
                 return new Dictionary<string, ArpEntry>();
             }
             return arpCandidates;
+        }
+
+        /// <summary>
+        /// Applies the five filters of FindOldMasterSetupInstallations to one uninstall subkey and
+        /// creates its ArpEntry when all of them pass. Values of the wrong type count as missing.
+        /// Read and parse errors are left to the caller, which skips only this key.
+        /// </summary>
+        private bool TryGetOlderMasterSetupCandidate(RegistryKey uninstallKey, string keyName, List<string> referencedReleasesName, MsiVersion currentVersion, out ArpEntry arpEntry)
+        {
+            arpEntry = null;
+
+            using RegistryKey uninstalSubKey = uninstallKey.OpenSubKey(keyName, false);
+            if (uninstalSubKey == null)
+            {
+                return false;
+            }
+
+            // Keys without a torneTecCreated value, whatever its content, are
+            // skipped before anything is logged.
+            if (!uninstalSubKey.GetValueNames().Any(valueName => valueName == "torneTecCreated"))
+                return false;
+
+            Logger.Instance.LogTraceMessage("Checking " + keyName);
+
+            string uninstallString = ReadRegistryString(uninstalSubKey, "UninstallString");
+
+            // Both sides are upper-cased, so the substring test ignores case and a
+            // path ending in TORNETEC.MASTERSETUP.EXE also matches.
+            if (string.IsNullOrEmpty(uninstallString) || (!uninstallString.ToUpper().Contains("torneTec.MasterSetup.exe".ToUpper())))
+            {
+                Logger.Instance.LogTraceMessage("Skipping: No Master Setup ARP");
+                return false;
+            }
+
+            string updateSetup = ReadRegistryString(uninstalSubKey, "UpdateSetup");
+            // Only the exact string "1" passes. A value of another type, such as a DWORD 1, is
+            // treated as missing and skips only this key.
+            if (string.IsNullOrEmpty(updateSetup) || (!updateSetup.Equals("1")))
+            {
+                Logger.Instance.LogTraceMessage("Skipping: No UpdateSetup ARP");
+                return false;
+            }
+
+            string displayName = ReadRegistryString(uninstalSubKey, "DisplayName");
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                Logger.Instance.LogTraceMessage("Skipping: No DisplayName found");
+                return false;
+            }
+
+            // Try to find a master setup with the same referenced release. 
+            if (!referencedReleasesName.Contains(displayName))
+            {
+                Logger.Instance.LogTraceMessage("Skipping: Not in ARP ReferencedReleases of current setup.");
+                return false;
+            }
+
+            string displayVersion = ReadRegistryString(uninstalSubKey, "DisplayVersion");
+
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                Logger.Instance.LogTraceMessage("Skipping: No DisplayVersion found");
+                return false;
+            }
+
+            // An unparsable DisplayVersion throws here and is handled by the caller for this key.
+            MsiVersion foundVersion = new MsiVersion(displayVersion);
+            Logger.Instance.LogTraceMessage("foundVersion: " + foundVersion.ToString());
+
+            if (foundVersion >= currentVersion)
+            {
+                Logger.Instance.LogTraceMessage("Skipping: DisplayVersion found: " + foundVersion.ToString() + ", current setup " + currentVersion.ToString() + " is equal or older");
+                return false;
+            }
+
+            try
+            {
+                // A key that passed every filter but cannot become an ArpEntry is
+                // dropped on its own, and the scan continues.
+                arpEntry = new ArpEntry(keyName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogTraceMessage("Could not create object of key: " + keyName + ". Reason: " + ex.Message);
+                arpEntry = null;
+                return false;
+            }
+
+            Logger.Instance.LogTraceMessage("Found older arp: " + keyName);
+            return true;
         }
 
         /// <summary>
@@ -395,5 +436,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a registry value as a string. A missing value gives null, and a value of another
+        /// type, such as a DWORD or binary value, is traced and also gives null, so it is treated
+        /// like a missing value instead of failing a cast.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            Logger.Instance.LogTraceMessage("Value " + valueName + " has unexpected type " + value.GetType().Name + ", treated as missing");
+            return null;
+        }
     }
 }
